A comment can end up on the wrong video. If the user submits a comment and another file or match is loaded while it is still being cached or sent, the comment goes to the newly current match, and its text on the share board carries the new title. Nothing warns the user, and the locally cached copy is cleared as if all went well.

A comment should be sent and shared with the match that was current when it was submitted, whatever is loaded meanwhile. This must hold for streams as well as for files.

SendComment is asynchronous, but it treats Context.CurrentMatch as if it could not move. The property is read once to decide whether to cache, again when the server call is made, and again inside ShareComment. Between the first two reads sits the await on AddSendComment, and between the last two sits the await on the server call. Any of those waits gives the user time to open another file, and each later read then picks up whatever match is current by that point.

The file name does not have this problem, because it is taken into a local before the first await. That makes the mix worse. The cached entry is stored under the old file's name while the send may use the new file's match. When the server answers with an item, RemoveSendCommentCache clears the entry, so the one record that tied the comment to the right file is gone too. A slow cache write therefore turns into a misplaced comment that cannot be repaired by a later resend.

Take the comment "hi", submitted on a match with anime title A and episode title E, with a switch to title B, episode F, while AddSendComment is pending. Today the null check sees A, the service is called with B, and the share text becomes "hi [番名匹配](B F)". With the match held from the start, the service gets A and the share text is "hi [番名匹配](A E)". If nothing is switched, both versions do the same thing.

The stream branch has a smaller form of the fault. SendToServer reads the match before it waits on anything, so the send itself is right, but ShareComment runs after that wait and reads the property afresh. A comment sent on A can thus be shared under B. There is also the case where no match is current at submission and one appears during the send: today "hi" is shared with the title of B appended, although it was never sent with that match. Afterwards it is shared as plain "hi".

The fix is to read the match once in SendComment, before any await, and hand it down. I give SendToServer and ShareComment a match parameter instead of letting them consult the context. The alternative of a local in each helper does not help, since ShareComment only starts after the send has finished and its own first read would already be late. A field would be wrong as well: CommentSender is bound to ICommentManager in what looks like a single shared registration, so two overlapping comments could overwrite each other's match.

Both helpers are private, so widening their parameter lists touches no caller outside the class, and SendComment keeps taking just the DmItem. Null stays a legal value throughout: with no match nothing is cached, the service still receives null as it does now, and the share text is left without a title. I leave alone the skipping of the share after a failed send, the logging, and the reads of UserManager.Status. Login state and the sharing setting are meant to be checked afresh on every share, and that differs from the question of which video a comment belongs to.

Holding the reference is enough only if the context replaces its match object on a switch instead of rewriting the titles inside it. Replacement is the probable design, but it still has to be checked. I also state the rule in the header comment and beside the local, because a later tidy-up could easily put the property read back where it looks harmless.

A test should use a fake cache accessor whose AddSendComment changes the context's current match before it completes, then assert that the comment service receives the first match and that ShareText gets the first title. A second test should switch the match during the server call, once for a file and once with LoadType.Uri. A third should start with no match, let one appear during the send, and expect the bare message.

@@ -2,10 +2,11 @@
  * Sends the user's comments to the comment service, shares them to the share board, and later
  * resends comments that were cached locally. SendComment caches a comment under the current file
  * name when a match is known, then sends it and removes the cache entry once the server returns an
- * item. SendCommentsInCache works through every cached entry: it resolves a match for the file
- * name from the match cache or by searching and asking the caller's chooser, stores that match,
- * resends the comment and clears the entry. Sharing checks login state and the user's sharing
- * setting on every call.
+ * item. The match that is current when SendComment is called is used for the whole call, so loading
+ * another file meanwhile does not redirect the comment. SendCommentsInCache works through every
+ * cached entry: it resolves a match for the file name from the match cache or by searching and
+ * asking the caller's chooser, stores that match, resends the comment and clears the entry. Sharing
+ * checks login state and the user's sharing setting on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,15 @@
             // A stream (a TV channel) has no file to match the comment again later, so its comment
             // goes straight to the server and share board with no caching.
             bool overrideCache = Context.GetLoadType() == LoadType.Uri;
+            // Read once, before the first await: the user may load another file while the comment
+            // is being cached or sent, and the comment still belongs to the match it was written
+            // for.
+            MatchResult match = Context.CurrentMatch;
             //本地弹幕替代
             if (overrideCache)
             {
-                await this.SendToServer(dmItem);
-                await this.ShareComment(dmItem);
+                await this.SendToServer(dmItem, match);
+                await this.ShareComment(dmItem, match);
                 return;
             }
             // The file name is the key that SendCommentsInCache later uses to find or search a
@@ -77,7 +82,7 @@
             string fileName = Context.CurrentFile.ToVideoInformation().FileName;
             // When no match is current, nothing is cached and cacheId stays 0.
             int cacheId = 0;
-            if (Context.CurrentMatch != null)
+            if (match != null)
             {
                 var cacheEntity = dmItem.ToSendCommentEntity(fileName);
                 cacheId = await SendCommentCache.AddSendComment(cacheEntity);
@@ -88,14 +93,14 @@
             try
             {
                 Logger.Info("[发送弹幕]尝试发送弹幕至服务器");
-                DmItem sentItem = await commentService.SendComment(Context.CurrentMatch, dmItem, UserManager.Status.UserId, UserManager.Status.Token);
+                DmItem sentItem = await commentService.SendComment(match, dmItem, UserManager.Status.UserId, UserManager.Status.Token);
                 // A null result keeps the cache entry, yet the comment is still shared.
                 if (sentItem != null)
                 {
                     //从数据库移除消息
                     await SendCommentCache.RemoveSendCommentCache(cacheId);
                 }
-                await this.ShareComment(dmItem);
+                await this.ShareComment(dmItem, match);
             }
             catch (Exception ex)
             {
@@ -106,11 +111,13 @@
         /// <summary>
         /// Unlike SendComment, a failure here is only logged and leaves no cached copy to resend.
         /// </summary>
-        private async Task SendToServer(DmItem dmItem)
+        /// <param name="dmItem"></param>
+        /// <param name="match">The match the comment was written for; may be null.</param>
+        private async Task SendToServer(DmItem dmItem, MatchResult match)
         {
             try
             {
-                await commentService.SendComment(Context.CurrentMatch, dmItem, UserManager.Status.UserId, UserManager.Status.Token);
+                await commentService.SendComment(match, dmItem, UserManager.Status.UserId, UserManager.Status.Token);
             }
             catch (Exception ex)
             {
@@ -123,17 +130,21 @@
         /// 每一次都必须判断 是否登陆 以及用户是否启用了分享
         /// </summary>
         /// <param name="dmItem"></param>
-        private async Task ShareComment(DmItem dmItem)
+        /// <param name="match">
+        /// The match the comment was written for, which may no longer be the current one; null
+        /// shares the message without titles.
+        /// </param>
+        private async Task ShareComment(DmItem dmItem, MatchResult match)
         {
             if (UserManager.Status.LoginStatus == LoginStatus.LoggedIn && GlobalConfig.User.Config.IsSharingComment)
             {
                 string message = dmItem.Message;
                 Logger.Info("[发送弹幕当剪贴板]弹幕:" + message);
-                if (Context.CurrentMatch != null)
+                if (match != null)
                 {
                     // Appends the match titles, e.g. "hi" with anime title A and episode title E
                     // gives "hi [番名匹配](A E)"; a blank episode title gives "hi [番名匹配](A )".
-                    message = string.Format("{0} [番名匹配]({1} {2})", message, Context.CurrentMatch.AnimeTitle, string.IsNullOrWhiteSpace(Context.CurrentMatch.EpisodeTitle) ? "" : "" + Context.CurrentMatch.EpisodeTitle);
+                    message = string.Format("{0} [番名匹配]({1} {2})", message, match.AnimeTitle, string.IsNullOrWhiteSpace(match.EpisodeTitle) ? "" : "" + match.EpisodeTitle);
                 }
                 // ShareText runs on a pool task; awaiting it means ShareComment finishes only
                 // after sharing returns.
